ArgumentsToString joins arguments into a command line and quotes them so that a started program reads them back unchanged, but the framework has nothing that does the reverse. Code that holds such a line as text and needs the single arguments has to cut it at spaces, which breaks quoted paths and leaves quotes and doubled backslashes behind. Please offer the counterpart: given a line of arguments without a program path, return exactly the arguments that were joined, including empty ones. Null or blank text should give no arguments. The output of ArgumentsToString must stay as it is.

ArgumentsToString promises that an argument which is empty or holds white space or quotes is quoted so that the started program gets it back unchanged. That promise covers only the other process. Inside our own code there is no way to go from the joined text to the arguments again, although the quoting rules live right here, in appendArgument. Anyone who keeps a command line as text and wants to look at one argument has to work those rules out a second time.

The obvious shortcut is string.Split at a space, and it fails on ordinary input. Take the two arguments /console and /home=C:\Program Files\CE\ with its trailing backslash. Joined, they read /console "/home=C:\Program Files\CE\\", because the second one has a space and the backslash before the closing quote is doubled. Cutting that at spaces gives three pieces: /console, then "/home=C:\Program with a stray quote in front, then Files\CE\\" with a stray quote and one backslash too many. Stripping quotes afterwards does not help, since the path is already in two parts.

So I want a public SplitArguments beside ArgumentsToString. It walks the text once: a separator between arguments is skipped, and anything else starts an argument, which a private readArgument collects while it moves the index forward. For the line above it returns /console and /home=C:\Program Files\CE\, which are the two strings that went in. Keeping both directions in one class matters, because each is only correct in relation to the other.

The delicate part is the backslash. appendArgument doubles the backslashes before a quote and adds one more to escape the quote itself, and it doubles those before the closing quote. The reader therefore has to count backslashes and decide only when it sees what follows them. Before a quote, half of them are kept, and an odd count means the quote is a literal character. Before anything else all of them are kept, so the single backslash in C:\Program survives. Backslashes at the very end of the text have nothing after them and are also kept in full.

A second example with an inner quote shows the odd case. The argument say "hi" is joined as "say \"hi\"" with the outer quotes around it. The reader opens on the first quote, takes the space as text because it is inside quotes, then meets one backslash before a quote: half of one is zero, the count is odd, so a plain quote is appended and the quoted state does not change. The last quote has no backslash before it and closes. The result is say "hi" again, where a cut at spaces would give two fragments with the escapes still in them.

For separators I use space and tab only, in a small ARGUMENT_SEPARATORS array. appendArgument also quotes for a line feed and a vertical tab, but that set answers a different question, namely when to be careful. Space and tab are what the usual Windows argument rules separate on, and both are in the set that triggers quoting, so no joined argument can hold an unprotected separator. A line feed in unquoted text simply stays part of its argument. Reusing the wider set for splitting would make the helper disagree with what a started program does.

Empty arguments need care because they are easy to lose. An empty argument is written as a pair of quotes, and the splitting loop calls readArgument as soon as it sees a character that is no separator, so a pair of quotes yields an empty string that is added like any other. Runs of separators between arguments yield nothing. Null, empty and blank text give an empty array, so callers can loop without a check. An opening quote that is never closed reaches to the end of the text instead of throwing, which is in keeping with a class meant to be lenient.

I considered a regular expression, but counting backslashes by parity is harder to read there than in a loop that mirrors appendArgument. I also leave out the convention that two quotes in a row inside a quoted part mean one literal quote. ArgumentsToString does not write that form, so such hand-written text loses the pair: "a""b" gives ab. The summary says how a quote is written, and it also says that the text must not start with a program path, since that part follows rules of its own on Windows.

Nothing changes for existing callers. The agent launcher passes the joined string as the arguments of what it starts, and it gets the same string as before, because appendArgument receives only a longer comment. That comment says that readArgument halves the backslashes again, so whoever touches one side is sent to the other. The summary of ArgumentsToString points to the counterpart as well.

The tests should mainly pin the round trip. There is already a test that joins /console, a home path ending in a backslash, say "hi" and an empty string, and those four values should come back in the same order and number. Beyond that I would cover several backslashes before an inner quote, a tab inside an argument, repeated spaces between arguments, an unclosed quote, and null and blank text giving an empty array. A line feed in unquoted text deserves a case too, since it is one of the places where the two character sets differ on purpose.

@@ -10,6 +10,7 @@
     public static class StringUtil
     {
         private static readonly string[] LINE_SEPARATORS = { "\r\n", "\n", "\r" };
+        private static readonly char[] ARGUMENT_SEPARATORS = { ' ', '\t' };
 
         /// <summary>The text without leading and trailing white space; empty for null.</summary>
         public static string Trim(string text)
@@ -107,6 +108,7 @@
         /// <summary>
         /// Joins <paramref name="arguments"/> into a command line; an argument that is empty or holds
         /// white space or quotes is quoted so that the started program gets it back unchanged.
+        /// <see cref="SplitArguments"/> takes the command line apart again.
         /// </summary>
         public static string ArgumentsToString(string[] arguments)
         {
@@ -125,6 +127,28 @@
                 appendArgument(builder, argument ?? string.Empty);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a command line as <see cref="ArgumentsToString"/> joins it, with a quote inside an argument
+        /// written as \"; the text must not start with a program path. Null gives no arguments.
+        /// </summary>
+        public static string[] SplitArguments(string commandLine)
+        {
+            var result = new List<string>();
+            int index = 0;
+            while (commandLine != null && index < commandLine.Length)
+            {
+                if (Array.IndexOf(ARGUMENT_SEPARATORS, commandLine[index]) >= 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    result.Add(readArgument(commandLine, ref index));
+                }
+            }
+            return result.ToArray();
         }
 
         private static void appendArgument(StringBuilder builder, string argument)
@@ -147,7 +171,8 @@
 
                 if (character == '"')
                 {
-                    // Backslashes before a quote are doubled and the quote is escaped.
+                    // Backslashes before a quote are doubled and the quote is escaped;
+                    // readArgument halves them again, so the two have to stay in step.
                     builder.Append('\\', backslashes * 2 + 1);
                 }
                 else
@@ -161,5 +186,41 @@
             builder.Append('\\', backslashes * 2);
             builder.Append('"');
         }
+
+        /// <summary>Reads the argument that starts at <paramref name="index"/> and moves the index to its end.</summary>
+        private static string readArgument(string commandLine, ref int index)
+        {
+            var builder = new StringBuilder();
+            bool quoted = false;
+            int backslashes = 0;
+            for (; index < commandLine.Length; index++)
+            {
+                char character = commandLine[index];
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Only before a quote do backslashes count half; an odd one escapes the quote.
+                builder.Append('\\', character == '"' ? backslashes / 2 : backslashes);
+                bool escaped = backslashes % 2 == 1;
+                backslashes = 0;
+                if (character == '"' && !escaped)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Array.IndexOf(ARGUMENT_SEPARATORS, character) >= 0)
+                {
+                    break;
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            builder.Append('\\', backslashes);
+            return builder.ToString();
+        }
     }
 }
